Charts leave part of their paint area unused whenever the number of steps does not divide its size evenly. Each step is cut down to whole pixels, so 7 steps on a width of 200 stop at 196, and an axis with more steps than pixels collapses onto one edge. The highest step should land exactly on the far edge, with positions and sizes scaled in true proportion. Whole-step and fractional positions must still fall on the same pixel, so that grid and data line up. Evenly dividing scales, and the handling of a zero maximum, must stay as they are.

Recalculate divides the paint area by the maximum of each axis and stores the quotient in an int, m_iStepH or m_iStepV. Everything after that multiplies by the stored number. The division is the only place where the proportion between steps and pixels is known, and its remainder is thrown away there, before any coordinate has been looked at.

The loss is small per step but it adds up along the axis. With a width of 200 and 7 steps the stored step is 28, so AdjustLeft(7) gives 196 and the last 4 pixels are never reached, as the comment on Recalculate itself admits. On a height of 100 with 7 steps the stored step is 14, so AdjustTop(7) gives 2 instead of 0. The error grows with the number of steps, because the remainder can be anything up to one less than the maximum.

The worse case is an axis with more steps than pixels. A width of 200 with 300 steps gives 200/300, which is 0 in integer arithmetic. Every call to AdjustLeft then returns 0, whatever goes in, and every width becomes 0 as well. Vertically the same thing puts every point on the bottom edge. The guard against a zero maximum does not help, since the maximum is perfectly valid here.

The float overloads do not escape this. They keep the fraction of their input, but they multiply it by the same truncated int, so AdjustWidth(0.5f) on the 200 by 7 scale gives 14 rather than about 14.29. The bar and point classes go through these overloads and cast the result to int, so data and grid are both squeezed towards the origin.

The obvious repair is to turn the two step fields into float or double. I don't want that, because a rounded quotient multiplied back by the maximum can come out a hair below the true whole number, and a cast to int then loses a full pixel. The highest step is exactly where this would hurt, and it is the one I most want to be right. It would also make results depend on rounding luck for scales that do not divide evenly.

Instead I keep the scale as two whole numbers per axis, a pixel span and the number of steps sharing it, and postpone the division until a coordinate is known. Multiplying first and dividing last means that the maximum times the span, divided by the maximum, is the span again with nothing lost. When the span divides evenly by the steps, the integer result is the same number that the present multiplication gives, so a scale of 200 by 100 with 10 steps each way still yields 20 and 10 pixels per step.

The pair also carries over the present rule for a zero maximum. Today the step is 1 until a nonzero maximum arrives and keeps its last value if the maximum goes back to zero. Starting both numbers at 1 and replacing them together, only under the existing nonzero checks, gives the same behaviour: one pixel per step at first, and the last valid scale afterwards. It also guarantees that the divisor is never zero, so the later division needs no check of its own.

That rule is why the vertical span has to be a field of its own and can't simply be read from m_sPaintArea.Height. If the maximum becomes zero and the area is then resized, the present code keeps the old step but subtracts from the new height. Using the live height as the span would quietly rescale the chart in that state, so the remembered span and the current height have to remain separate values in AdjustTop.

The delicate part is the agreement between the int and float overloads. The user painter control takes int positions from AdjustTop and AdjustLeft, while bars and points cast the float ones. Today both sides multiply by the same whole step, so for whole coordinates they agree. Once fractions survive, that agreement has to be designed in, otherwise a point on step 3 could sit one pixel away from the grid line for step 3.

For AdjustLeft it comes naturally, since truncating 600/7, about 85.71, gives 85 on both paths, where today both give 84. AdjustTop is different because of the flip. On a height of 100 with 7 steps, step 3 is about 42.86 pixels up. Truncating that first and subtracting gives 58, while the float path gives about 57.14, which casts to 57. So the int overload has to subtract before it divides: 700 minus 300 is 400, and 400/7 truncates to 57.

Truncation towards zero also covers coordinates outside the chart. Step 8 on that same axis gives 700 minus 800, or -100, and dividing by 7 yields -14, which is also what casting about -14.29 gives. One side effect is worth a comment: the int AdjustHeight drops its fraction too, so for step 3 it returns 42, and 42 plus 57 is 99 rather than 100. The bar graph derives its height by subtracting its top from the paint area height, so it is not affected by this.

Multiplying before dividing makes the intermediate values larger than they are now. An int product of a coordinate and a whole paint width could overflow where coordinate times step did not, so the integer path computes in long and narrows only the final quotient. The fractional path computes in double and returns a float, which keeps whole results exact at ordinary chart sizes and leaves the signatures alone.

AdjustPosition multiplies by both step sizes directly, so it has to move to the new scale as well. It keeps its contract: only the position is scaled, the vertical axis is not flipped, and the rectangle's own width and height pass through. Routing it through AdjustLeft and the int AdjustHeight expresses precisely that. The comments that describe truncated steps, at the top of the class file, on the fields, on Recalculate and inside the float AdjustWidth, all become false and need rewriting along with it.

Tests should pin the far edges on a scale that does not divide evenly: 200 by 100 with 7 steps gives 200 for AdjustLeft(7) and 0 for AdjustTop(7). They should also cover 300 steps on a width of 200, where step 150 lands on 100 instead of 0, and compare the int overloads with the cast float ones for every whole step. Grid gaps will now alternate between 28 and 29 pixels on the 200 by 7 scale, which is the visible price of filling the area. Any test that hard-codes pixels for an uneven scale probably needs a look.

@@ -1,9 +1,11 @@
 /*
  * Maps chart coordinates, counted in whole scale steps, to pixel positions inside a paint area
  * whose origin is the top-left corner. The constructor and every setter store their value and then
- * call Recalculate, which works out how many pixels one step spans on each axis. The Adjust
- * methods multiply by those step sizes. AdjustTop also flips the vertical axis, so virtual zero
- * lands on the bottom edge.
+ * call Recalculate, which records the scale of each axis as two whole numbers: a pixel span and
+ * the number of steps that share it. The Adjust methods multiply by the span first and divide by
+ * the steps last, so no remainder is lost and the highest step lands exactly on the far edge of
+ * the paint area. AdjustTop also flips the vertical axis, so virtual zero lands on the bottom
+ * edge.
  */
 using System.Drawing;
 
@@ -12,11 +14,19 @@
     public class ChartScaler
     {
         /// <summary>
-        /// Pixels per horizontal step. It stays 1 until a nonzero horizontal maximum is set, and it
-        /// keeps its last value if the maximum later becomes zero.
+        /// Horizontal scale: m_iSpanH pixels are shared by m_iDivisorH steps. The pair stays at one
+        /// pixel per step until a nonzero horizontal maximum is set, and it keeps its last values
+        /// if the maximum later becomes zero. The divisor is therefore never zero.
         /// </summary>
-        private int m_iStepH = 1;
-        private int m_iStepV = 1;
+        private int m_iSpanH = 1;
+        private int m_iDivisorH = 1;
+
+        /// <summary>
+        /// Vertical scale, under the same rules. While the vertical maximum is zero, m_iSpanV can
+        /// differ from the current height of the paint area.
+        /// </summary>
+        private int m_iSpanV = 1;
+        private int m_iDivisorV = 1;
         private Size m_sPaintArea;
         private int m_iMaxStepsV;
         private int m_iMaxStepsH;
@@ -72,20 +82,39 @@
         }
 
         /// <summary>
-        /// Integer division truncates: a width of 200 split into 7 steps gives 28 pixels per step,
-        /// so the last 4 pixels are never reached. A zero maximum is skipped so that nothing is
-        /// divided by zero.
+        /// Nothing is divided here: a width of 200 split into 7 steps is kept as 200 over 7, because
+        /// a step rounded to 28 pixels would never reach the last 4. A zero maximum is skipped so
+        /// that nothing is divided by zero later.
         /// </summary>
         private void Recalculate()
         {
             if (m_iMaxStepsH != 0)
             {
-                m_iStepH = m_sPaintArea.Width/m_iMaxStepsH;
+                m_iSpanH = m_sPaintArea.Width;
+                m_iDivisorH = m_iMaxStepsH;
             }
             if (m_iMaxStepsV != 0)
             {
-                m_iStepV = m_sPaintArea.Height/m_iMaxStepsV;
+                m_iSpanV = m_sPaintArea.Height;
+                m_iDivisorV = m_iMaxStepsV;
             }
+        }
+
+        /// <summary>
+        /// Converts whole steps to whole pixels and truncates only the final result. The product is
+        /// a long, since steps times span can exceed the range of an int.
+        /// </summary>
+        private static int Scale(int iSteps, int iSpan, int iDivisor)
+        {
+            return (int) ((long) iSteps*iSpan/iDivisor);
+        }
+
+        /// <summary>
+        /// Converts steps to pixels and keeps the fraction.
+        /// </summary>
+        private static float Scale(float fSteps, int iSpan, int iDivisor)
+        {
+            return (float) ((double) fSteps*iSpan/iDivisor);
         }
 
         /// <summary>
@@ -94,7 +123,7 @@
         /// </summary>
         public Rectangle AdjustPosition(Rectangle rec)
         {
-            Rectangle r = new Rectangle(rec.Left*m_iStepH, rec.Top*m_iStepV,
+            Rectangle r = new Rectangle(AdjustLeft(rec.Left), AdjustHeight(rec.Top),
                                         rec.Width, rec.Height);
 
             return r;
@@ -102,24 +131,29 @@
 
         public int AdjustWidth(int iVirtualWidth)
         {
-            return iVirtualWidth*m_iStepH;
+            return Scale(iVirtualWidth, m_iSpanH, m_iDivisorH);
         }
 
         public float AdjustWidth(float fVirtualWidth)
         {
-            // A fractional input keeps its fraction, but the step it is multiplied by is still the
-            // truncated integer.
-            return fVirtualWidth*m_iStepH;
+            // Both the input and the scale keep their fraction; a caller that needs whole pixels
+            // casts the result.
+            return Scale(fVirtualWidth, m_iSpanH, m_iDivisorH);
         }
 
+        /// <summary>
+        /// A length, so the axis is not flipped. Inside the chart both this and the int AdjustTop
+        /// drop the fraction, so for a step that falls between two pixels their sum is one pixel
+        /// short of the height.
+        /// </summary>
         public int AdjustHeight(int iVirtualHeight)
         {
-            return iVirtualHeight*m_iStepV;
+            return Scale(iVirtualHeight, m_iSpanV, m_iDivisorV);
         }
 
         public float AdjustHeight(float fVirtualHeight)
         {
-            return fVirtualHeight*m_iStepV;
+            return Scale(fVirtualHeight, m_iSpanV, m_iDivisorV);
         }
 
         public Point AdjustPoint(Point p)
@@ -134,26 +168,32 @@
 
         public int AdjustLeft(int iVirtualLeft)
         {
-            return iVirtualLeft*m_iStepH;
+            return Scale(iVirtualLeft, m_iSpanH, m_iDivisorH);
         }
 
         /// <summary>
         /// Flips the axis: with a height of 100 and 10 pixels per step, virtual 0 maps to 100 (the
-        /// bottom edge) and virtual 4 maps to 60.
+        /// bottom edge) and virtual 4 maps to 60. The result is the pixel that the float overload
+        /// gives when cast to int: with 7 steps on that height, virtual 3 maps to 57.
         /// </summary>
         public int AdjustTop(int iVirtualTop)
         {
-            return m_sPaintArea.Height - iVirtualTop*m_iStepV;
+            // Subtract before dividing. Truncating the distance first would give 58 in the example
+            // above and move grid lines off the points drawn on them.
+            long lHeight = (long) m_sPaintArea.Height*m_iDivisorV;
+            long lDistance = (long) iVirtualTop*m_iSpanV;
+
+            return (int) ((lHeight - lDistance)/m_iDivisorV);
         }
 
         public float AdjustLeft(float fVirtualLeft)
         {
-            return fVirtualLeft*m_iStepH;
+            return Scale(fVirtualLeft, m_iSpanH, m_iDivisorH);
         }
 
         public float AdjustTop(float fVirtualTop)
         {
-            return m_sPaintArea.Height - fVirtualTop*m_iStepV;
+            return m_sPaintArea.Height - Scale(fVirtualTop, m_iSpanV, m_iDivisorV);
         }
     }
 }
